Every place that binds to a Derived Wizard DLL repeats the same few steps by hand. It looks up an export by name with GetProcAddress, checks whether the pointer is zero, marshals the pointer into one of the delegate types declared here, and casts the result. The class meant for dynamic linking only exposes the three raw kernel32 calls, so each binding carries that copy. A missed zero check ends in an exception deep in the marshaller. The class should offer a single way to get a typed delegate for an export, with "not found" reported the same way every time.

The file has two halves. The first is a long run of unmanaged function pointer delegates (LaunchWizardWindow, GetData, CreateGJEntry, GetDefaultInstallFolder and the rest). The second is NativeMethods, which its summary says is used for dynamically linking to functions exposed by Derived Wizard DLLs. That class holds only three bare P/Invoke declarations: LoadLibrary, GetProcAddress and FreeLibrary, each with its own `[DllImport("kernel32.dll")]` attribute. Nothing in it joins the two halves. The delegates describe the shapes of the exports and NativeMethods hands out raw addresses, but turning one into the other is left to whoever calls it.

Those delegate types only become useful after an address has been converted with Marshal.GetDelegateForFunctionPointer and cast to the right type. That means each binding site probably repeats the same sequence: call GetProcAddress, compare against IntPtr.Zero, call the marshaller with typeof(SomeDelegate), then cast. With seventeen delegate types that is a lot of copies of one idea. The copies can drift. If one of them skips the zero check, a missing export turns into an ArgumentNullException from the marshaller, not a clear "this DLL does not provide that function".

I want the repeated step to live once, in the class whose stated job is dynamic linking. The helper takes a module handle and an export name and returns the requested delegate type, or null when it cannot. I make it generic over the delegate type so call sites read as one typed call with no cast. In C# before 7.3 the constraint cannot name Delegate, so I use `where TDelegate : class` and finish with `as TDelegate`. An unsuitable type argument still gives an ArgumentException from the marshaller, not null. That falls outside the "null means unusable" contract.

The existing declarations stay exactly as they are. LoadLibrary, GetProcAddress and FreeLibrary keep their names, signatures and public visibility. Other code probably calls them directly, and the helper is additive, so nothing that compiles today stops compiling. I did think about wrapping the library handle in a disposable type that owns LoadLibrary and FreeLibrary together. That would change how every caller manages lifetime, and it is a larger redesign than removing the repeated lookup. I also leave the delegate declarations alone, including their mixed CharSet settings. Changing CharSet on SetData, ExecuteCommand or GetTaxAgencyData would change how strings cross to the native side, and the derived DLLs rely on that.

Within the class, the three attributes repeat the same library name literal. Pulling it into one private constant, Kernel32, belongs to the same cleanup: the class then states in one place which library it binds to. The compiled attributes are identical, because a const string in an attribute argument is substituted at compile time. The DllImport attributes keep their defaults, so GetProcAddress still marshals the procedure name as an ANSI string. That is the only form the real export takes.

The helper checks two edge cases before it touches the marshaller. If the module handle is IntPtr.Zero, which is what LoadLibrary returns when it fails, the helper returns null without asking GetProcAddress to search an invalid module. If GetProcAddress returns IntPtr.Zero, the helper also returns null. Both failures therefore look the same to the caller, and the caller can decide whether a missing export is fatal or an optional feature.

Take a loaded derived DLL that exports ExecuteCommand but not PutTaxAgencyData. Under the present lines, a caller that binds PutTaxAgencyData by hand gets IntPtr.Zero from GetProcAddress. If it then goes straight to Marshal.GetDelegateForFunctionPointer with typeof(PutTaxAgencyData), the marshaller throws because the pointer is zero. With the helper, GetFunction<PutTaxAgencyData>(hModule, "PutTaxAgencyData") returns null. GetFunction<ExecuteCommand>(hModule, "ExecuteCommand") returns a callable ExecuteCommand delegate built from the same address the hand-written code would have used.

Second case: LoadLibrary fails and the caller still has IntPtr.Zero. Today, whatever happens depends on what each caller does with a zero handle. With the helper, GetFunction<LaunchWizardWindow>(IntPtr.Zero, "LaunchWizardWindow") returns null straight away and never reaches GetProcAddress.

The delegate returned by the helper is made from a native address, so it does not have the garbage-collection problem that managed callbacks passed to native code have. The helper does not keep the module loaded, though. Callers still have to hold the handle and call FreeLibrary only after they stop invoking the delegate, as they must today. I note this in the doc comment, since the lifetime rule is the one thing the helper does not take over.

A test should pin down three outcomes. A zero module handle gives null. A real module such as kernel32 itself, with a name it does not export, gives null. A name it does export gives a non-null delegate of the requested type. One more check should confirm that the three original declarations are still present and public. Existing bindings are meant to move to the helper over time, not all at once.

@@ -113,13 +113,39 @@
     /// </summary>
     static class NativeMethods
     {
-        [DllImport("kernel32.dll")]
+        private const string Kernel32 = "kernel32.dll";
+
+        [DllImport(Kernel32)]
         public static extern IntPtr LoadLibrary(string dllToLoad);
 
-        [DllImport("kernel32.dll")]
+        [DllImport(Kernel32)]
         public static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
 
-        [DllImport("kernel32.dll")]
+        [DllImport(Kernel32)]
         public static extern bool FreeLibrary(IntPtr hModule);
+
+        /// <summary>
+        /// Looks up a function exported by a loaded Derived Wizard DLL and wraps it in the given delegate type.
+        /// The module must stay loaded (no FreeLibrary) for as long as the returned delegate is used.
+        /// </summary>
+        /// <typeparam name="TDelegate">One of the unmanaged function pointer delegates declared in this namespace</typeparam>
+        /// <param name="hModule">Module handle returned by LoadLibrary</param>
+        /// <param name="procedureName">Name of the exported function</param>
+        /// <returns>The delegate, or null when the module handle is empty or the function is not exported</returns>
+        public static TDelegate GetFunction<TDelegate>(IntPtr hModule, string procedureName) where TDelegate : class
+        {
+            if (hModule == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            IntPtr procAddress = GetProcAddress(hModule, procedureName);
+            if (procAddress == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return Marshal.GetDelegateForFunctionPointer(procAddress, typeof(TDelegate)) as TDelegate;
+        }
     }
 }
